Model downloads during auto-sync are queued in fixed batches of ten, and each batch waits until the whole process thread pool looks idle. Unrelated pool work can therefore stall a model's sync indefinitely, one slow file holds back every file behind it, and every batch costs at least a second even when it is empty. Downloads for a model should wait only on that model's own work, with at most ten running at once and the next one starting as soon as a slot frees up. When the model finishes, the log should say how many files completed, did not complete or failed.

When `ModelSync` finds files that need downloading, it walks `alFilesNeedingSync` with an enumerator inside a do/while loop. Each pass queues up to `m_nMaxThreadsToSpawn` work items running `UpdateModelCache`, each handed the full cached path as a string. It then polls `ThreadPool.GetAvailableThreads` once a second until the available worker count equals the value `ThreadPool.GetMaxThreads` returned. Only after that does it queue the next batch.

The core weakness is that this completion test is about the whole thread pool, not about this model's downloads. The comment in the loop says so: any other pool work in the process holds up the wait. The pool does not need to be busy with anything of ours for the condition to stay false. A timer callback, a long-running task elsewhere, or a pool thread blocked in another component keeps `nAvailableWorkerThreads` below `nReturnedMaxWorkerThreads`. The loop has no bound, so the model never finishes and neither does `SyncToServer`. Nothing in the current code can tell "my ten files are done" apart from "the pool is idle".

The batching also costs time. `UpdateModelCache` can spend up to six five-second checks, 30 s, on a file that is already in progress, and a download can be retried up to ten times on timeouts. Take 25 files and ten slots. Today they run as batches of 10, 10 and 5. If one file in the first batch takes the full 30 s, the other nine slots sit idle for that whole time, and files 11 to 25 cannot start. On top of that, the inner loop logs, sleeps 1000 ms and only then tests its condition, so every batch costs at least one second. With 20 files, the third pass finds `MoveNext` false right away and still sleeps a second before leaving.

I want two things. The wait should count exactly the work items this model queued, and the ten slots should be a sliding window rather than fixed batches. That points to a small private tracker per model. It holds a `SemaphoreSlim` sized to the slot limit and a `CountdownEvent` for outstanding items. Both are in `System.Threading`, which the file already imports. The queuing loop waits for a free slot, adds one to the count and queues the item. Each work item, when it ends, releases its slot and signals the count. After the loop, `ModelSync` waits for the count to reach zero. With 25 files and one slow file, file 11 now starts as soon as any of the first ten finishes, and the slow file occupies only its own slot.

The tracker could also have been a hand-rolled `Interlocked` counter plus a `ManualResetEvent`. `CountdownEvent` already solves the race where the count touches zero while files are still being queued, if it starts at one. The queuing side removes that initial one only in its final wait. `AddCount` therefore can never be called on a count that has already reached zero, which would throw. The waits use a one-second timeout so the existing style of progress logging is kept. While waiting for a slot, the log reports how many of this model's files are still syncing. While waiting for the end, it reports `CurrentCount` with a retry count, as the old message did with threads. If the last item has already finished, `Wait` returns immediately, so no empty batch ever costs a second.

`UpdateModelCache` needs a different state object. It now gets a small work item carrying the cached path and the tracker, instead of a bare string. The method can be private and its only caller is `ModelSync`, so nothing else is affected. Signalling must be guaranteed, because a work item that never signals would hang the final wait just as badly as the old pool check did. I split the existing body into a helper that takes the path and returns an outcome. `UpdateModelCache` becomes a thin wrapper that calls it inside try/finally and always reports to the tracker. The outcome starts as failed, so anything that escapes the helper still counts.

The order inside the tracker's end-of-item step matters for disposal. The tracker lives in a `using` block, and `ModelSync` disposes it as soon as the final wait returns. A worker must not touch the semaphore after its signal might be the last one. So the counters are bumped first, the slot is released second and the count is signalled last. Once a worker has signalled, it touches nothing else in the tracker.

The outcome has three values, drawn from how the present body already ends. If the last status check finds `FileSyncCompleted`, the HIT is logged as before and the result is completed. If the status is still in progress after the 30 s of checks, or is anything else, the result is not completed. This matches the old "gives up without further action" path, which I am rewording because the file is now counted. A `DataSyncException` keeps its current handling: it is logged only when the file is missing, and that counts as failed. If the file exists, it is kept, and since it is not confirmed complete it counts as not completed. Any other exception keeps its logging and its attempt to delete the partial file, and counts as failed. The log messages, retry loop and deletion behaviour inside the body do not change.

Queuing itself can fail, although `QueueUserWorkItem` throwing is rare. By then the slot has been taken and the count added, and the work item will never run to give them back. So the call is wrapped in a catch that logs the file, logs the exception and ends the item as failed directly. Without that, one failed queue call would leave the final wait stuck forever.

`m_nMaxThreadsToSpawn` keeps its name and value of 10. It now means the limit on concurrent downloads per model rather than the batch size, and I add a comment saying so. I also pass it through `Math.Max(1, …)` when sizing the semaphore, because a zero or negative value would make `SemaphoreSlim` throw at construction.

What a reader of the log sees changes in small ways. The `ThreadPool.GetMaxThreads returned` line goes away, since those numbers no longer drive anything. The "threads are still not done" line becomes a count of this model's files still outstanding. A summary line with completed, not completed and failed counts follows the unchanged "Finished syncing all files for Model:" line. The `return` that skips the orphan cleanup after downloads stays where it is, together with its comment. Whether that cleanup should also run after downloads is a separate question that I leave alone.

The counters are read after `WaitForAll` returns. By then every `Interlocked.Increment` has happened before its worker's signal, and the wait returning sees all signals. Plain reads of the int fields are therefore enough, and I note that next to the properties.

A test should pin down several things. A model with more files than slots finishes, and the summary counts add up to the number of files needing sync. Busy unrelated pool work does not block the model: for example, queue a pool item that blocks on an event the test releases only after sync returns, and assert that sync returns. No more than ten `UpdateModelCache` bodies run at once. A file whose download throws is counted as failed without hanging the wait.

@@ -15,7 +15,21 @@
     }
     public static class ServerSync
     {
+        // Upper limit on the number of file downloads for one model that run on the thread pool
+        // at the same time.
         static int m_nMaxThreadsToSpawn = 10;
+
+        // How one queued file download ended, as seen by the work item that ran it.
+        private enum FileSyncOutcome
+        {
+            // The sync status of the file reached FileSyncCompleted.
+            Completed = 0,
+            // The file did not reach FileSyncCompleted while the work item watched it, but it was
+            // not deleted either.
+            NotCompleted = 1,
+            // The download failed; a partial file was removed where possible.
+            Failed = 2,
+        }
 
         public enum CacheStatusValue
         {
@@ -223,56 +237,37 @@
             {
                 DataStorageUtility.Logging.LogUtility.logComment("There are " + alFilesNeedingSync.Count.ToString() + " file(s) that need to be synced for Model: " + strCachedModelDataFolder);
 
-                // Files are synced in batches of up to m_nMaxThreadsToSpawn thread pool work items.
-                bool bMoreFilesToSync = true;
-
-                {
-
-                    IEnumerator enumer = alFilesNeedingSync.GetEnumerator();
-                    do
+                // Up to m_nMaxThreadsToSpawn downloads run at once. As soon as one finishes, the
+                // next file is queued, so one slow download does not hold back the files behind
+                // it. Only the work items queued here are waited for; other thread pool work in
+                // the process does not delay this model.
+                using (ModelSyncTracker tracker = new ModelSyncTracker(m_nMaxThreadsToSpawn, strCachedModelDataFolder))
+                {
+                    foreach (string strFileNeedingSync in alFilesNeedingSync)
                     {
-                        int nRetryCount = 0,
-                            nReturnedMaxWorkerThreads = 0, nReturnedMaxCompletionPortThreads = 0,
-                            nAvailableWorkerThreads = 0, nAvailableCompletionPortThreads = 0;
-                        // Get the maximum available threads
-                        ThreadPool.GetMaxThreads(out nReturnedMaxWorkerThreads, out nReturnedMaxCompletionPortThreads);
-                        DataStorageUtility.Logging.LogUtility.logComment("ThreadPool.GetMaxThreads returned: " + nReturnedMaxWorkerThreads.ToString() + " , " + nReturnedMaxCompletionPortThreads.ToString());
-                        // At most m_nMaxThreadsToSpawn downloads are queued before the wait below,
-                        // so 25 files run as batches of 10, 10 and 5.
-                        for (int i = 0; i < m_nMaxThreadsToSpawn; i++)
+                        tracker.WaitForFreeSlot();
+                        tracker.BeginItem();
+                        string strCachedFilePath = Path.Combine(strCachedModelDataFolder, strFileNeedingSync);
+                        try
                         {
-                            // time to break out of the do while
-                            if (!enumer.MoveNext())
-                            {
-                                bMoreFilesToSync = false;
-                                break;
-                            }
-
-                            // If we are here, this means there are more files to sync
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(UpdateModelCache), Path.Combine(strCachedModelDataFolder, (string)enumer.Current));
-
+                            ThreadPool.QueueUserWorkItem(new WaitCallback(UpdateModelCache), new ModelSyncWorkItem(strCachedFilePath, tracker));
                         }
-                        // Now we need to check all threads are done
-                        do
+                        catch (Exception ex)
                         {
-                            nRetryCount++;
-
-                            // The wait ends only when the whole thread pool is idle, so any other
-                            // pool work in the process also holds it up.
-                            ThreadPool.GetAvailableThreads(out nAvailableWorkerThreads, out nAvailableCompletionPortThreads);
-
-                            DataStorageUtility.Logging.LogUtility.logComment((nReturnedMaxWorkerThreads - nAvailableWorkerThreads).ToString() + " threads are still not done for Model: " + strCachedModelDataFolder + ". Retry Count: " + nRetryCount.ToString());
-                            // It polls once per second. Even an empty final batch passes through
-                            // here at least once.
-                            Thread.Sleep(1000);
+                            // The work item never runs, so its slot and count are given back here.
+                            DataStorageUtility.Logging.LogUtility.logComment("Unable to queue download of file: " + strFileNeedingSync + " to location: " + strCachedFilePath);
+                            DataStorageUtility.Logging.LogUtility.logException(ex);
+                            tracker.EndItem(FileSyncOutcome.Failed);
                         }
-                        while (nAvailableWorkerThreads != nReturnedMaxWorkerThreads);
-                    } while (bMoreFilesToSync);
+                    }
+                    // Now we need to check that all queued downloads are done
+                    tracker.WaitForAll();
                     DataStorageUtility.Logging.LogUtility.logComment("Finished syncing all files for Model: " + strCachedModelDataFolder);
-                    // This return skips the orphan cleanup below, which runs only when nothing
-                    // needed downloading.
-                    return;
-                }
+                    DataStorageUtility.Logging.LogUtility.logComment("AutoSync summary for Model: " + strCachedModelDataFolder + ": " + tracker.Completed.ToString() + " completed, " + tracker.NotCompleted.ToString() + " not completed, " + tracker.Failed.ToString() + " failed.");
+                }
+                // This return skips the orphan cleanup below, which runs only when nothing
+                // needed downloading.
+                return;
                
             }
             else
@@ -300,12 +295,29 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread for one file path. A download starts only if the status is
+        /// Runs on a pool thread for one queued file. It always reports its outcome to the tracker
+        /// of its model, even when the sync throws, so the model's wait cannot hang on it.
+        /// </summary>
+        private static void UpdateModelCache(object stateInfo)
+        {
+            ModelSyncWorkItem workItem = (ModelSyncWorkItem)stateInfo;
+            FileSyncOutcome outcome = FileSyncOutcome.Failed;
+            try
+            {
+                outcome = SyncCachedFile(workItem.CachedFilePath);
+            }
+            finally
+            {
+                workItem.Tracker.EndItem(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Syncs one cached file path. A download starts only if the status is
         /// FileSyncMarkedInProgress; otherwise it only waits and logs.
         /// </summary>
-        private static void UpdateModelCache(object stateInfo)
-        {
-            string strCachedFilePath = stateInfo as string;
+        private static FileSyncOutcome SyncCachedFile(string strCachedFilePath)
+        {
             string strFileName = Path.GetFileName(strCachedFilePath);
             try
             {
@@ -337,8 +349,8 @@
                 }
                 // We check up to 6 times to see if download has completed
                 int ncheckcount = 0;
-                // It waits up to 6 × 5 s = 30 s for an in-progress download, then gives up without
-                // further action.
+                // It waits up to 6 × 5 s = 30 s for an in-progress download, then reports the file
+                // as not completed without further action.
                 while (FileSync.GetFileSyncStatus(strCachedFilePath) == SyncStatus.FileSyncInProgress && ncheckcount < 6)
                 {
                     ncheckcount++;
@@ -349,17 +361,22 @@
                 if (FileSync.GetFileSyncStatus(strCachedFilePath) == SyncStatus.FileSyncCompleted)
                 {
                     DataStorageUtility.Logging.LogUtility.logComment(string.Format("AutoSync Sync: HIT (found local copy of file {0} for model {1}.)", Path.GetFileName(strCachedFilePath), DataStorageUtility.DataStorageUtils.getModelNameFromModelDataFilePath(strCachedFilePath)));
-                }
+                    return FileSyncOutcome.Completed;
+                }
+                // The file is still syncing, or its status is unknown, after the last check.
+                return FileSyncOutcome.NotCompleted;
             }
             catch (DataSyncException datasyncEx)
             {
-                // A DataSyncException is logged only if the file is missing. An existing file is
-                // kept as it is.
+                // A DataSyncException is logged and counted as failed only if the file is missing.
+                // An existing file is kept as it is and counted as not completed.
                 if (!File.Exists(strCachedFilePath))
                 {
                     DataStorageUtility.Logging.LogUtility.logComment("ThreadProc Failed to download file: " + strFileName + " to location: " + strCachedFilePath);
                     DataStorageUtility.Logging.LogUtility.logException(datasyncEx);
-                }
+                    return FileSyncOutcome.Failed;
+                }
+                return FileSyncOutcome.NotCompleted;
             }
             catch (Exception ex)
             {
@@ -379,6 +396,106 @@
                         DataStorageUtility.Logging.LogUtility.logException(exDelete);
                     }
                 }
+                return FileSyncOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// State handed to UpdateModelCache for one queued file.
+        /// </summary>
+        private sealed class ModelSyncWorkItem
+        {
+            public ModelSyncWorkItem(string strCachedFilePath, ModelSyncTracker tracker)
+            {
+                CachedFilePath = strCachedFilePath;
+                Tracker = tracker;
+            }
+
+            public string CachedFilePath { get; private set; }
+            public ModelSyncTracker Tracker { get; private set; }
+        }
+
+        /// <summary>
+        /// Limits and tracks the downloads queued for one model, so that ModelSync waits for
+        /// exactly its own work items and can report how each of them ended.
+        /// </summary>
+        private sealed class ModelSyncTracker : IDisposable
+        {
+            private readonly SemaphoreSlim m_freeSlots;
+            // Starts at one for the queuing loop itself, so the count cannot reach zero while
+            // files are still being queued.
+            private readonly CountdownEvent m_pendingItems = new CountdownEvent(1);
+            private readonly string m_strCachedModelDataFolder;
+            private int m_nCompleted;
+            private int m_nNotCompleted;
+            private int m_nFailed;
+
+            public ModelSyncTracker(int nMaxConcurrentItems, string strCachedModelDataFolder)
+            {
+                int nSlots = Math.Max(1, nMaxConcurrentItems);
+                m_freeSlots = new SemaphoreSlim(nSlots, nSlots);
+                m_strCachedModelDataFolder = strCachedModelDataFolder;
+            }
+
+            // The counts are read only after WaitForAll returns, when every item has ended.
+            public int Completed { get { return m_nCompleted; } }
+            public int NotCompleted { get { return m_nNotCompleted; } }
+            public int Failed { get { return m_nFailed; } }
+
+            // Blocks until fewer than the maximum number of downloads are running, logging once
+            // per second while it waits.
+            public void WaitForFreeSlot()
+            {
+                int nRetryCount = 0;
+                while (!m_freeSlots.Wait(1000))
+                {
+                    nRetryCount++;
+                    DataStorageUtility.Logging.LogUtility.logComment((m_pendingItems.CurrentCount - 1).ToString() + " file(s) are still syncing for Model: " + m_strCachedModelDataFolder + " before the next file can start. Retry Count: " + nRetryCount.ToString());
+                }
+            }
+
+            public void BeginItem()
+            {
+                m_pendingItems.AddCount();
+            }
+
+            public void EndItem(FileSyncOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case FileSyncOutcome.Completed:
+                        Interlocked.Increment(ref m_nCompleted);
+                        break;
+                    case FileSyncOutcome.NotCompleted:
+                        Interlocked.Increment(ref m_nNotCompleted);
+                        break;
+                    default:
+                        Interlocked.Increment(ref m_nFailed);
+                        break;
+                }
+                // The slot is released before the count drops, so nothing touches this tracker
+                // after the final signal lets WaitForAll return and the tracker is disposed.
+                m_freeSlots.Release();
+                m_pendingItems.Signal();
+            }
+
+            // Called once after the last file is queued. Blocks until every queued item has
+            // ended, logging once per second while it waits.
+            public void WaitForAll()
+            {
+                m_pendingItems.Signal();
+                int nRetryCount = 0;
+                while (!m_pendingItems.Wait(1000))
+                {
+                    nRetryCount++;
+                    DataStorageUtility.Logging.LogUtility.logComment(m_pendingItems.CurrentCount.ToString() + " file(s) are still not done for Model: " + m_strCachedModelDataFolder + ". Retry Count: " + nRetryCount.ToString());
+                }
+            }
+
+            public void Dispose()
+            {
+                m_freeSlots.Dispose();
+                m_pendingItems.Dispose();
             }
         }
 
